The row control that edits a keyword/replacement pair repeats itself. Each of the three buttons has its own copy of the "check for a listener, then raise with this control as sender" logic. The two edge flags each carry their own copy of the rule that hides a move button. Only the first copy of each carries the explanatory comment, so a later tweak can easily update one copy and miss the others. The raise logic and the hide rule should each live in one place. Behaviour should not change: same sender, same event arguments, same Hidden-not-Collapsed layout.

The control has two small pieces of behaviour, and each is written out more than once. The first is the edge handling. `IsLastItem` stores the flag and sets `Button_MoveDown.Visibility` to `Visibility.Hidden` when the flag is true and `Visibility.Visible` otherwise. `IsFirstItem` does the same with `Button_MoveUp`. Both setters are single dense lines that do two jobs: store the field and apply the rule. The comment explaining why the rule picks Hidden over Collapsed sits above the first setter only. That choice keeps layout space so rows stay aligned, and nothing at the second setter says it follows the same reasoning.

The second piece is raising the three request events. `Button_MoveUp_Click`, `Button_MoveDown_Click` and `Button_Delete_Click` each test their event field for null and then invoke it with `this` and a fresh `EventArgs`. The only difference between them is which field they read. The MoveUp handler carries a comment saying the null check skips the raise when nothing is attached and that "the same pattern guards the other two buttons". That comment exists because the code is copied. It is a promise that stays true only as long as someone keeps the three copies in step.

The weakness is drift rather than a bug. Suppose someone later decides requests should carry `EventArgs.Empty`, or that a request should also be ignored in some state. They must find and change three handlers, and the compiler will not point out a missed one. The same goes for the edge rule: switching to Collapsed, or adding a second element to hide, means touching both setters, and the comment that explains the decision covers only one of them.

I want one private helper that raises a request and one private helper that applies the edge visibility. The three click handlers and the two setters will delegate to them. For the raise, the helper takes the `EventHandler` as a parameter. Each click handler then becomes a single call: `RaiseRequest(OnAskMoveUp)`, `RaiseRequest(OnAskMoveDown)`, `RaiseRequest(OnAskDelete)`. Inside the helper, the null test and the invocation run against the same local delegate. The current code reads the field twice: once in the `if`, once in the call. On the UI thread that gap never matters in practice, but the parameter form closes it for free.

The code itself suggests another option: one handler wired to all three buttons that inspects `sender` to decide which event to fire. I am not taking it. The XAML presumably wires `Button_MoveUp_Click` and the other two handlers by name, and that markup is not part of this work. Renaming or merging the handlers would break that wiring. Keeping the three handlers as thin one-line forwards leaves the markup untouched. It also keeps each button's intent readable at its own method.

For visibility, the helper takes the element and a flag that says whether it sits at an edge. It sets `Visibility.Hidden` when the flag is true and `Visibility.Visible` when false, exactly as the setters do today. I type the parameter as `UIElement` rather than `Button`, because `Visibility` is defined on `UIElement`. That means the helper does not depend on the exact control type the XAML declares for `Button_MoveUp` and `Button_MoveDown`. It can be static because it touches nothing on the instance. The Hidden-versus-Collapsed comment moves onto the helper, so it now sits on the only line that makes that choice and covers both flags.

The setters grow from one-liners into ordinary block bodies: first store the field, then call the helper. This is a few more lines, but it separates the two jobs each setter has always done. The getters still return `_isLastItem` and `_isFirstItem` unchanged. The order of operations inside each setter stays the same as well: the field is written before the button's visibility changes.

The public surface does not move. `OnAskDelete`, `OnAskMoveUp` and `OnAskMoveDown` keep their names and `EventHandler` type. The edit window subscribes to them by those names, and it will keep receiving the control as `sender`, which it presumably uses to locate the row in `Panel_Content.Children`. `KeyWord`, `ReplaceWord`, the two constructors and the two focus methods are not touched. The window constructs rows with both constructors and reads `KeyWord` and `ReplaceWord` back when saving, and all of that keeps working as before. I keep `new EventArgs()` rather than `EventArgs.Empty`. A listener could in principle compare argument instances, and this work is meant to change nothing observable.

Take a concrete case. The owning list sets `IsLastItem = true` on its bottom row. Today the setter stores true in `_isLastItem` and sets `Button_MoveDown.Visibility` to `Visibility.Hidden`. Afterwards the setter stores true and calls the helper with `Button_MoveDown` and true, which assigns `Visibility.Hidden`. Setting it back to false gives `Visibility.Visible` in both versions. `IsFirstItem` mirrors this with `Button_MoveUp`.

For the events, suppose the user clicks the delete button on a row that has one `OnAskDelete` subscriber. Today the field is non-null, so the subscriber is called once with the row and a new `EventArgs`. Afterwards the handler passes `OnAskDelete` to the helper, the local copy is non-null, and the subscriber is called once with the same row and a new `EventArgs`. A row created and never subscribed, with all three fields null, raises nothing for any click, before and after. A row with several subscribers on one event still has the whole multicast delegate invoked, in subscription order, because the helper simply calls the delegate it was given.

The comment in the MoveUp handler about the null check and "the other two buttons" becomes wrong once the handlers stop containing checks, so I replace it. The new comment sits on the helper and says what is now true in one place. Every button only asks the owning list to act. The delegate arrives as a parameter, so the check and the call see the same value. Nothing is raised when no handler is attached. The file's header comment still holds: the control never moves or deletes itself, and its buttons only raise the three events with the control as sender.

A test for this should pin down behaviour, not structure. Each of the three clicks should raise exactly its own event, once, with the control as sender, and should raise nothing when unsubscribed. Toggling `IsFirstItem` and `IsLastItem` should leave the matching button `Hidden` when true and `Visible` when false, never `Collapsed`, and should leave the other move button alone. If those checks pass against both the current and the reworked control, the consolidation has kept its promise.

@@ -60,15 +60,31 @@
         public bool IsLastItem
         {
             get { return _isLastItem; }
-            // Hidden rather than Collapsed keeps the button's layout space, so rows line up
-            // whether or not the move button shows.
-            set { _isLastItem = value; Button_MoveDown.Visibility = value ? Visibility.Hidden : Visibility.Visible; }
+            set
+            {
+                _isLastItem = value;
+                ApplyEdgeVisibility(Button_MoveDown, value);
+            }
         }
 
         public bool IsFirstItem
         {
             get { return _isFirstItem; }
-            set { _isFirstItem = value; Button_MoveUp.Visibility = value ? Visibility.Hidden : Visibility.Visible; }
+            set
+            {
+                _isFirstItem = value;
+                ApplyEdgeVisibility(Button_MoveUp, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a move button depending on whether the row sits at that end of the list.
+        /// Hidden rather than Collapsed keeps the button's layout space, so rows line up
+        /// whether or not the move button shows.
+        /// </summary>
+        private static void ApplyEdgeVisibility(UIElement moveButton, bool atEdge)
+        {
+            moveButton.Visibility = atEdge ? Visibility.Hidden : Visibility.Visible;
         }
 
         public void FocusKeyWordEdtor()
@@ -84,27 +100,29 @@
 
         private void Button_MoveUp_Click(object sender, RoutedEventArgs e)
         {
-            // The null check skips the raise when no handler is attached, and the same pattern
-            // guards the other two buttons.
-            if (OnAskMoveUp != null)
-            {
-                OnAskMoveUp(this, new EventArgs());
-            }
+            RaiseRequest(OnAskMoveUp);
         }
 
         private void Button_MoveDown_Click(object sender, RoutedEventArgs e)
         {
-            if (OnAskMoveDown != null)
-            {
-                OnAskMoveDown(this, new EventArgs());
-            }
+            RaiseRequest(OnAskMoveDown);
         }
 
         private void Button_Delete_Click(object sender, RoutedEventArgs e)
         {
-            if (OnAskDelete != null)
+            RaiseRequest(OnAskDelete);
+        }
+
+        /// <summary>
+        /// Every button only asks the owning list to act, with this control as sender. The handler
+        /// arrives as a parameter, so the null check and the call see the same delegate, and
+        /// nothing is raised when no handler is attached.
+        /// </summary>
+        private void RaiseRequest(EventHandler request)
+        {
+            if (request != null)
             {
-                OnAskDelete(this, new EventArgs());
+                request(this, new EventArgs());
             }
         }
     }
